When the add-in cannot put up its task pane, the log rarely says why. A missing logo, a view that SOLIDWORKS does not create or a control that is not hosted all end as a bare null reference message, and a failed icon save does not name the file. A failure after the view exists also leaves an empty pane behind in SOLIDWORKS. Each of these failures should be logged with its specific cause, and a failed connection should still return false but leave no pane. Disconnecting when there is no pane should not count as an error.

ConnectToSW already has the right outer shape: any exception lands in its catch, gets logged as "Error connecting to SolidWorks. " plus the exception's message, and turns into false. The weakness is in what reaches that catch. Only ex.Message is written, so a vague message means a vague log line, and most things that can go wrong while the pane is being built produce exactly that.

The clearest symptom is the check after BuildTaskPane. It throws "Failed to create task pane." when the pane is null, but BuildTaskPane sets BackColor on the pane before returning it. If AddControl gives null, the cast lets the null through and the BackColor assignment throws a NullReferenceException first. The intended message can therefore never be logged. The check belongs right after AddControl, where the null first appears and where the ProgID is at hand to put in the text. Once it sits there, the one in ConnectToSW has no purpose and can go.

The view itself has the same problem one step earlier. The result of CreateTaskpaneView3 is used immediately, so a null there also becomes a null reference message, indistinguishable from the control failure. The two call for different remedies: a missing control points at COM registration, a missing view at SOLIDWORKS or the icon files. I want a separate message for each.

The logo loop is the third source. GetObject returns null for a name that is not in the resources, and the following Save then throws. Suppose LOGO3 is missing. Today the log reads "Error connecting to SolidWorks. Object reference not set to an instance of an object.", with nothing about a logo. With the check in the loop it reads "Error connecting to SolidWorks. Task pane icon resource "LOGO3" is missing.", which tells the maintainer exactly what to restore.

Saving can also fail with the resource present, for instance because the temp file is locked or read-only. GDI+ reports that as an ExternalException whose text is the generic "A generic error occurred in GDI+." If the temp folder is C:\Temp and LOGO2.png cannot be written, today's line has only that sentence. I catch ExternalException around Save alone and rethrow with the path in front, so the line names C:\Temp\LOGO2.png and still carries the GDI+ text. The original exception stays as the inner one. I keep the catch to that type because other exceptions should pass through as they are.

I leave the cast on AddControl alone. If the ProgID resolves to some other class, the cast throws an InvalidCastException that already names the type it wanted, which is more useful than anything I would replace it with. Switching to an "as" conversion would fold that case into the null one and lose the detail.

The other half of the problem is what stays on screen. The view is stored in taskPaneView only at the end of BuildTaskPane, after the control is hosted and the version is read. If hosting fails, the view exists in SOLIDWORKS but the field does not point to it, so DestroyUI cannot delete it. If StartApplication throws instead, the field is set but the catch does nothing with it, and the user is left with an empty pane. Storing the view as soon as it is known to be non-null, and removing it from the catch, covers both cases.

The removal must not create a new way to fail. ConnectToSW promises false rather than an exception, and DeleteView or ReleaseComObject could throw in a broken session. So the catch goes through a small DiscardTaskPane method, which calls DestroyUI and logs any error from it. The original cause is logged first, so it cannot be lost behind a cleanup error.

DestroyUI then has to accept that there may be nothing to destroy. A host may well call DisconnectFromSW after a connection that failed, and with the pane already gone the present code would dereference a null field or reach for a released object. I return early when the field is null, and clear it only after the release succeeds, so a failed deletion can be tried again on disconnect. The visible effect is that a missing pane no longer makes disconnecting fail by itself. The order of deleting before releasing stays.

Callers of ConnectToSW see the same true or false as before; one host I know of branches on that result and needs no change. Tests should pin down that a null from AddControl yields false, logs the ProgID and deletes the view once, that a null view yields its own message, and that a throwing DeleteView during cleanup still gives false. A disconnect following a failed connect should not log a null reference.

@@ -81,13 +81,6 @@
                 // Create our task pane.
                 TaskPane taskPane = BuildTaskPane();
 
-                // A null pane means the control could not be hosted; throwing sends it to the
-                // catch so ConnectToSW returns false.
-                if (taskPane == null)
-                {
-                    throw new Exception("Failed to create task pane.");
-                }
-
                 // Run our application.
                 StartApplication(taskPane);
 
@@ -96,6 +89,10 @@
             catch (Exception ex)
             {
                 Logger.GetLogger().Error("Error connecting to SolidWorks. " + ex.Message);
+
+                // The view may already exist when a later step fails; without this an empty pane
+                // would stay in SOLIDWORKS.
+                DiscardTaskPane();
                 return false;
             }
         }
@@ -128,21 +125,47 @@
             string[] iconPaths = new string[6];
 
             // Resources LOGO0 through LOGO5 must all exist; a missing one gives a null bitmap and
-            // Save throws.
+            // is reported by name.
             for (int i = 0; i < 6; i++)
             {
                 System.Drawing.Bitmap originalIcon = (System.Drawing.Bitmap)resources.GetObject("LOGO" + i);
+                if (originalIcon == null)
+                {
+                    throw new InvalidOperationException("Task pane icon resource \"LOGO" + i + "\" is missing.");
+                }
+
                 IconPath = Path.Combine(TempDirectory, "LOGO" + i + ".png");
-                originalIcon.Save(IconPath);
+                try
+                {
+                    originalIcon.Save(IconPath);
+                }
+                catch (ExternalException ex)
+                {
+                    // GDI+ gives a generic text that does not name the file, so the path is added.
+                    throw new InvalidOperationException("Could not write task pane icon \"" + IconPath + "\". " + ex.Message, ex);
+                }
                 iconPaths[i] = IconPath;
             }
 
             // Create the task pane view
             TaskpaneView Taskpaneview = SOLIDWORKS.CreateTaskpaneView3(iconPaths, "Cynovia");
+
+            if (Taskpaneview == null)
+            {
+                throw new InvalidOperationException("SOLIDWORKS did not create the task pane view.");
+            }
+
+            // Kept in a field as soon as it exists, so DestroyUI can delete and release this same
+            // view on disconnect or when a later step of the connection fails.
+            taskPaneView = Taskpaneview;
 
             // The ProgID passed to AddControl must match the one registered for the task pane
             // control, or the cast or creation fails.
             TaskPane taskPane = (TaskPane)Taskpaneview.AddControl(TaskPane.QUADARO_SW_ADDIN_PROGID, ""); // Register our addon
+            if (taskPane == null)
+            {
+                throw new InvalidOperationException("Task pane control \"" + TaskPane.QUADARO_SW_ADDIN_PROGID + "\" could not be hosted. Check that the add-in is registered for COM.");
+            }
 
             taskPane.BackColor = System.Drawing.Color.Transparent;
             taskPane.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -150,9 +173,6 @@
             // The version is found once the pane exists, so SWVersion is set before the
             // bootstrapper starts.
             initializeSWVersion(SOLIDWORKS);
-
-            // Kept in a field so DestroyUI can delete and release this same view on disconnect.
-            taskPaneView = Taskpaneview;
 
             return taskPane;
         }
@@ -214,10 +234,32 @@
         /// </summary>
         private void DestroyUI()
         {
+            // No view exists after a failed connection, so there is nothing to destroy.
+            if (taskPaneView == null)
+            {
+                return;
+            }
+
             // The view is deleted before its COM reference is released; in the other order the
             // call would go through a released object.
             taskPaneView.DeleteView();
             Marshal.ReleaseComObject(taskPaneView);
+            taskPaneView = null;
+        }
+
+        /// <summary>
+        /// Remove the task pane of a failed connection, without throwing into the host
+        /// </summary>
+        private void DiscardTaskPane()
+        {
+            try
+            {
+                DestroyUI();
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger().Error("Error removing the task pane. " + ex.Message);
+            }
         }
 
         /// <summary>
